RoleSinge gives no sign when a role's values change. Its setters store silently and ReadJson overwrites eight values at once, so a screen showing level, money or faction has to poll or be told by hand after every update.

Let interested code be told which of the id, nice name, level, vip, nation, faction, money, cash and honor values changed, and whether the login state flipped. Setting an equal value must stay quiet, one ReadJson must count as one change, and callers need the same grouping for their own updates. NowDate and mType can stay out. Stored values and JSON must not change.

The setters here do one thing: they put the value into a field. Level, Vip, Nation, FactionId, FactionName, Honor, NiceName and ID each hold a single assignment, and Money and Cash spread the value over five fields. Nothing leaves the object when that happens. Code that displays a role can only reread everything on a timer, or rely on whoever wrote the value to refresh it as well.

ReadJson makes this sharper. It assigns eight properties in a row, from level to honor, and returns void. After it runs, a caller cannot tell whether the data moved one value, all of them or none. It also returns early on input that is not an object, and that case looks the same from outside as a successful read.

The knowledge of what changed exists in exactly one place, the setter, at the moment the old and new values are both at hand. So I detect there. Comparing the object before and after from outside would need a copy of every value and a second list of properties to keep in step. Detecting only inside ReadJson would miss direct assignments, which go through the same setters anyway.

For the shape of the notification I choose one event carrying the role and a set of flags, rather than one event per property. ReadJson touches eight values, and a panel showing level and money together would otherwise redraw twice for one reply. With flags it tests the bits it cares about and redraws once. I declare a delegate of my own so that both arguments have names in the signature.

Grouping needs a counter and not a boolean. ConstData derives from RoleSinge, and it probably either uses ReadJson as it stands or extends it; an extended version may want to wrap the base call and its own assignments in one group. With a counter the inner EndChange only lowers the count, and the outermost one sends the report. An EndChange with no open group does nothing, so the count never goes below zero and later reports are not disturbed.

Take a role at level 5 with money 100, and JSON that says level 6 and money 150 with the other six values unchanged. Today iLevel becomes 6, iMoneyReal goes from -1026 to -1126, and nobody is told. With the new lines the stored results are the same, Level and Money collect 8 and 256 while the group is open, and one report goes out with 264 once honor has been read. Reading the same JSON again sends nothing, because every comparison finds equal values.

ID deserves a little more than the plain pattern. The comment above the id says that -1 means no id and that any value from 0 up makes IsLogin true. Code that switches between a login screen and the game cares about that flip, not about the number. So the setter notes IsLogin before and after the store. Going from -1 to 0 reports ID and Login together, while going from 7 to 8 reports ID alone, since both ids count as logged in.

Money and Cash are where the obvious comparison goes wrong. Their setters store -2v - 826 and -2v - 2014. If iMoneyReal still holds 0 because nothing has been assigned, solving -2v - 826 = 0 gives -413, so Money reads as -413 while MoneyShow is 0. Comparing the incoming value with iMoneyShow would call a first assignment of 0 no change, although Money moves from -413 to 0. For Cash the same starting figure is -1007.

Comparing the incoming value with the decoded Money fails at the other end. The existing comment says 1,100,000,000 wraps and decodes to -1,047,483,648. Assigning that amount twice would look like a change both times, because the decoded value never equals the one passed in. So I remember Money and MoneyShow before storing, let the store run exactly as it does now, and report if either of them reads differently afterwards. The second identical assignment is then quiet. The encoding lines themselves stay character for character, and I leave the starting value and the wrap as they are, because they are a separate matter.

For the plain values the setter returns when the new value equals the old one. Skipping the store is harmless there: an equal int is the same int, and two equal strings read the same. Money and Cash keep storing unconditionally, because their equality is judged on what readers get and not on the raw fields.

In ReadJson the group opens after the object check, so rejected input neither opens a group nor sends anything. The assignments sit in a try with the EndChange in the finally part. If one of the read helpers throws halfway, the values before it are already stored, as they are today, and the exception still travels on. The finally part makes sure the group is closed, otherwise the role would stay silent for good, and it reports the values that did land. How ReadInt treats a missing key still has to be checked in the base class, but whatever it returns is compared like any other value.

Handlers may write to the role themselves, for instance to clamp a value. I therefore clear the collected flags before calling them, so that a nested assignment goes out as its own report and does not resend the outer flags. A second subscriber can then receive the inner report before the outer one. That is acceptable because a report says which values to reread and carries no values that could be stale. It also means that a value which leaves and returns within one group is still reported; I state that in the comment and do not keep snapshots to avoid it.

Two things stay outside. NowDate is probably moved forward all the time, and reporting it would bury the rest. The role type mType is a public field without a setter, and turning it into a property would alter its kind for code that uses it. The comment on the flags names both, so nobody waits for them. Reading properties, assigning them and calling ReadJson keep their signatures, so existing callers and ConstData need no adjustment, and without a subscriber the only extra work is a comparison and a few field writes.

Tests should pin down the single combined report for the level and money example, silence on a second identical read and on input that is not an object, and the login flag on -1 to 0 but not on 7 to 8. For currency they should cover a first assignment of 0 to Money and Cash, and the 1,100,000,000 amount assigned twice with only one report. A nested group should report once at the outer end, and a handler that writes to the role should trigger a separate report holding only its own flag.

@@ -22,6 +22,49 @@
 	public RoleSinge.RoleType mType;
 
 	/// <summary>
+	/// Names the values a change report can cover; one report may combine several of them.
+	/// NowDate and mType are not covered.
+	/// </summary>
+	[Flags]
+	public enum RoleField
+	{
+		None = 0,
+		ID = 1,
+		/// <summary>
+		/// IsLogin has flipped; this always comes together with ID.
+		/// </summary>
+		Login = 2,
+		NiceName = 4,
+		Level = 8,
+		Vip = 16,
+		Nation = 32,
+		FactionId = 64,
+		FactionName = 128,
+		Money = 256,
+		Cash = 512,
+		Honor = 1024,
+	}
+
+	/// <summary>
+	/// Receives a change report.
+	/// </summary>
+	/// <param name="aRole">The role whose values changed; it already holds the new ones.</param>
+	/// <param name="aFields">The values that changed, combined as flags.</param>
+	public delegate void RoleChangeHandler(RoleSinge aRole, RoleSinge.RoleField aFields);
+
+	/// <summary>
+	/// Raised after values have changed. Setting a value equal to the current one raises nothing.
+	/// ReadJson raises it at most once, and so does everything set between BeginChange and
+	/// EndChange.
+	/// </summary>
+	public event RoleSinge.RoleChangeHandler RoleChanged;
+
+	// Number of BeginChange calls still waiting for their EndChange.
+	private int iHoldCount = 0;
+	// Values that have changed but have not been reported yet.
+	private RoleSinge.RoleField iHeldFields = RoleSinge.RoleField.None;
+
+	/// <summary>
 	/// -1 means no id; any value of 0 or more, including 0, makes IsLogin true.
 	/// </summary>
 	private int iID = -1;
@@ -43,7 +86,12 @@
 		}
 		set
 		{
+			if (iID == value) return;
+			bool tWasLogin = IsLogin;
 			this.iID = value;
+			RoleField tFields = RoleField.ID;
+			if (IsLogin != tWasLogin) tFields |= RoleField.Login;
+			ReportChange(tFields);
 		}
 	}
 
@@ -55,7 +103,9 @@
 		}
 		set
 		{
+			if (iNiceName == value) return;
 			iNiceName = value;
+			ReportChange(RoleField.NiceName);
 		}
 	}
 
@@ -100,7 +150,9 @@
 		}
 		set
 		{
+			if (iLevel == value) return;
 			this.iLevel = value;
+			ReportChange(RoleField.Level);
 		}
 	}
 	public int Vip
@@ -111,7 +163,9 @@
 		}
 		set
 		{
+			if (iVIP == value) return;
 			this.iVIP = value;
+			ReportChange(RoleField.Vip);
 		}
 	}
 	public int Nation
@@ -122,7 +176,9 @@
 		}
 		set
 		{
+			if (iNation == value) return;
 			this.iNation = value;
+			ReportChange(RoleField.Nation);
 		}
 	}
 	public int FactionId
@@ -133,7 +189,9 @@
 		}
 		set
 		{
+			if (iFactionID == value) return;
 			this.iFactionID = value;
+			ReportChange(RoleField.FactionId);
 		}
 	}
 	public string FactionName
@@ -144,7 +202,9 @@
 		}
 		set
 		{
+			if (iFactionName == value) return;
 			this.iFactionName = value;
+			ReportChange(RoleField.FactionName);
 		}
 	}
 	public int Money
@@ -164,6 +224,8 @@
 		}
 		set
 		{
+			int tOldMoney = Money;
+			int tOldShow = MoneyShow;
 			iMoneyShow = value;
 			iMoneyFalse = value;
 			iMoneyDouble = value * 2;
@@ -171,6 +233,12 @@
 			// The encoding is -2v - 826. It round-trips only while 2 × value stays inside int
 			// range; for example, 1,100,000,000 wraps and decodes to -1,047,483,648.
 			iMoneyReal = -value * 2 - 826;
+			// Compares what readers get before and after, not the incoming value: until the first
+			// set, Money decodes to -413 while MoneyShow is 0, so a first 0 is still a change.
+			if (Money != tOldMoney || MoneyShow != tOldShow)
+			{
+				ReportChange(RoleField.Money);
+			}
 		}
 	}
 	public int MoneyShow
@@ -195,12 +263,19 @@
 		}
 		set
 		{
+			int tOldCash = Cash;
+			int tOldShow = CashShow;
 			iCashShow = value;
 			iCashFalse = value;
 			iCashDouble = value * 2;
 			iCashNegative = -value;
 			// Same scheme with offset 2014: 50 is stored as -2114 and decoded back to 50.
 			iCashReal = -value * 2 - 2014;
+			// Same comparison as in Money; until the first set, Cash decodes to -1007.
+			if (Cash != tOldCash || CashShow != tOldShow)
+			{
+				ReportChange(RoleField.Cash);
+			}
 		}
 	}
 	public int CashShow
@@ -218,28 +293,89 @@
 		}
 		set
 		{
+			if (iHonor == value) return;
 			this.iHonor = value;
+			ReportChange(RoleField.Honor);
 		}
 	}
 
 	public RoleSinge()
 	{
 
+	}
+
+	/// <summary>
+	/// Holds change reports back until the matching EndChange, so that several values set in a
+	/// row are reported together. Calls can be nested; only the outermost EndChange reports.
+	/// </summary>
+	public void BeginChange()
+	{
+		iHoldCount++;
+	}
+
+	/// <summary>
+	/// Closes the group opened by BeginChange and reports what changed in it, if anything did.
+	/// A value that changed and then went back within the group is still reported.
+	/// Without an open group this does nothing.
+	/// </summary>
+	public void EndChange()
+	{
+		if (iHoldCount == 0) return;
+		iHoldCount--;
+		if (iHoldCount == 0)
+		{
+			SendReport();
+		}
+	}
+
+	/// <summary>
+	/// Called by the setters once the new value is stored.
+	/// </summary>
+	private void ReportChange(RoleSinge.RoleField aFields)
+	{
+		iHeldFields |= aFields;
+		if (iHoldCount == 0)
+		{
+			SendReport();
+		}
+	}
+
+	private void SendReport()
+	{
+		if (iHeldFields == RoleField.None) return;
+		// Cleared before the handlers run: a handler may set values on this role itself, and
+		// those go out in a report of their own.
+		RoleField tFields = iHeldFields;
+		iHeldFields = RoleField.None;
+		RoleChangeHandler tHandler = RoleChanged;
+		if (tHandler != null)
+		{
+			tHandler(this, tFields);
+		}
 	}
 
 	public override void ReadJson(JsonData aData)
 	{
 		// Non-object input returns before any field is touched, so old values are kept.
 		if (false == IsObject(aData)) return;
-		Level = ReadInt("level", aData);
-		Vip = ReadInt("vip", aData);
-		Nation = ReadInt("nation", aData);
-		FactionId = ReadInt("factionId", aData);
-		FactionName = ReadString("factionName", aData);
-		// Assigning through Money and Cash runs their encoding setters.
-		Money = ReadInt("money", aData);
-		Cash = ReadInt("cash", aData);
-		Honor = ReadInt("honor", aData);
+		BeginChange();
+		try
+		{
+			Level = ReadInt("level", aData);
+			Vip = ReadInt("vip", aData);
+			Nation = ReadInt("nation", aData);
+			FactionId = ReadInt("factionId", aData);
+			FactionName = ReadString("factionName", aData);
+			// Assigning through Money and Cash runs their encoding setters.
+			Money = ReadInt("money", aData);
+			Cash = ReadInt("cash", aData);
+			Honor = ReadInt("honor", aData);
+		}
+		finally
+		{
+			// Also reached when a read throws, so the values stored so far are still reported.
+			EndChange();
+		}
 	}
 
 
